The firm-order dialog gives no sign of which notice it is about to produce. The choice between the six generators depends on the current case's law and procedure, and the user cannot see it. If the case's procedure is none of the three supported types, pressing Accept still saves the newspaper name but then does nothing, and the dialog stays open with no message.

The dialog should state up front which document (procedure and, where it applies, law) will be generated. For a case it cannot serve, it should say so and refuse to proceed. In that case it should not save anything or fail silently.

Today the dialog holds two decisions. The text box and radio buttons collect what the user supplies. Which generator runs is decided only inside buttonAccepta_Click, by an if on LegeAplicata against EnumLege.L852006 followed by one of two near-identical switches on Procedura. Each switch has three cases. Each case constructs one of the generator classes with the newspaper name and the contact type, and closes the form when DocumentGenerat is set. Nothing about this choice appears on screen before the click, so the user never sees whether an L85 or a non-L85 notice, or which procedure's notice, is being prepared.

The worse gap is the missing default branch. The comment inside the L85 switch already admits it: a procedure value matching none of the three cases does nothing and leaves the form open with no message. The order of work in the handler makes this worse. The newspaper name is compared with Entitati.Preferinte.Cotidian and saved, with Update called, before the switch runs. So on an unsupported case the click silently writes a preference, produces no document, shows nothing, and leaves the user guessing whether anything happened.

I want one place that maps the case to a generator, and both the display and the click to use it. I will add a private method, alegeGenerator, that resets and then fills two fields. The first is a Func<string, string, bool> that takes the newspaper name and contact type and returns the generator's DocumentGenerat. The second is a Romanian description of the document. The method returns whether a generator was found.

Each case sets the description once ("procedura generală de insolvență", "procedura simplificată de faliment", "procedura generală de faliment"). It appends " (Legea nr. 85/2006)" when the law is L852006, and then picks the L85 or the plain class with a lambda. The mapping stays exactly as it is: GeneralaDeInsolventa goes to ComandaFermaDPGIL85 or ComandaFermaDPGI, SimplificataDeFaliment to ComandaFermaDPSFL85 or ComandaFermaDPSF, and GeneralaDeFaliment to ComandaFermaDPGFL85 or ComandaFermaDPGF.

Keeping the two duplicated switches and adding a default to each would fix the silence, but it would not let the form show its choice before the click. It would also keep two copies of the mapping that have to stay in step. A delegate is the lightest way to hold "what will run" without knowing anything about the generator classes beyond what the handler already uses: a constructor taking two strings and a DocumentGenerat property. Func comes from System, which is already imported. I do not want a shared base type or interface for the generators, since I do not know their hierarchy and they live elsewhere.

A second small method, afiseazaDocument, calls alegeGenerator and updates the screen. On success it writes "Se va genera comanda fermă pentru " plus the description plus a full stop into a new label and enables buttonAccepta. On failure it writes the shared warning text, kept in one constant so the label and the message box cannot drift apart, and disables buttonAccepta. ComandaFerma_Load calls it after filling the newspaper box, so the user sees the result as soon as the dialog opens.

The new label, labelDocument, needs a place in the layout that does not push anything around. The buttons sit at y 86 with height 30 starting at x 423, and groupBox1 spans from x 12 with width 406. A label at (12, 86) sized 405 by 30, with MiddleLeft alignment, fits within the free strip left of the buttons. I set AutoEllipsis so a long description cannot spill under the buttons. The client size and the minimum size therefore stay as they are. The label is declared in the controls region, created next to labelHelp, configured after it, and added to the form's Controls after buttonAccepta.

In the click handler, validation stays first, as now. An invalid newspaper name still shows "Există erori în datele introduse." and nothing else changes on that path. After validation passes, the handler calls afiseazaDocument again instead of trusting the result from load. That keeps the label and the generator actually used in agreement if the current case changed while the dialog was open. It also guards the case where the button is enabled but the mapping now fails.

If no generator is found, the handler shows the same warning in a MessageBox with the existing "Atenție!" caption and warning icon, and returns. It returns before the preference block, so nothing is written to Entitati.Preferinte for a case that cannot be served. When a generator is found, the contact-type computation, the case-sensitive comparison and the saving of Cotidian stay as they are. A single call to generatorDocument replaces the six branches, and Close still runs only when it returns true.

The help panel should explain the Accept button as well, since its effect now depends on the case. I will wire buttonAccepta's Enter, Leave, MouseEnter and MouseLeave to the same control_Enter and control_Leave handlers the inputs use. control_Enter gains a branch for the button that says the document is generated and the window closes once it is. Its summary comment is updated to list the button among the senders. A disabled button raises no mouse events, but labelDocument already carries the explanation in that state, so nothing is lost.

Take an L85 case in general bankruptcy with the name "Ziarul X". Today the label does not exist, and the click saves the name if it changed, builds ComandaFermaDPGFL85("Ziarul X", "lichidator") and closes if generated. Under the new lines, the dialog opens with "Se va genera comanda fermă pentru procedura generală de faliment (Legea nr. 85/2006)." and the click does exactly the same save, the same construction and the same close. A non-L85 general insolvency case shows "…pentru procedura generală de insolvență." with no law suffix and runs ComandaFermaDPGI, as today.

Now take a case whose Procedura is any other value of EnumTipProcedura. Today, clicking Accept with a new name writes that name to preferences, calls Update, and leaves the dialog open with no message. Under the new lines the label reads "Procedura dosarului curent nu permite generarea comenzii ferme." and Accept is disabled from the start. If the button were somehow reached, the click would show that same text in a warning box and return without touching preferences.

Callers are unaffected. The main window's menu handlers and the test helpers construct the form with the parameterless constructor, and that does not change. No public member is added or renamed. The radio-button relabelling for general insolvency and the "lichidator" value it still passes are also left alone.

Tests should pin the mapping for all six law and procedure pairs: the right description text, the right generator invoked, and Accept enabled. They should show that an unsupported procedure leaves Accept disabled, shows the warning text in the label, and does not change Entitati.Preferinte.Cotidian even when the text box holds a different name. They should also confirm the existing paths remain: an empty newspaper name still yields the errors message, and the form closes only when DocumentGenerat is true.

@@ -5,7 +5,9 @@
  * practitioner option is relabelled for general insolvency. On accept, the text box is checked
  * through the Validators helper and a changed newspaper name is saved back to preferences. The
  * form closes only when the chosen generator reports its document as generated, while the
- * right-hand panel shows a hint for the input under the focus or mouse.
+ * right-hand panel shows a hint for the input under the focus or mouse. A line beside the buttons
+ * names the document that will be generated; when the case's procedure has no matching generator
+ * it says so and the Accept button stays disabled.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
         /// helpers both when the text box validates and when Accept is clicked.
         /// </summary>
         private ErrorProvider errorProvider1;
+        /// <summary>
+        /// Shows, left of the buttons, which document Accept will produce for the current case, or
+        /// why none can be produced.
+        /// </summary>
+        private Label labelDocument;
 
         #endregion Controale
 
@@ -51,6 +58,22 @@
         /// Container pentru controale.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Generator chosen for the current case's law and procedure. It receives the newspaper
+        /// name and the contact type and returns DocumentGenerat; null when no generator matches.
+        /// </summary>
+        private Func<string, string, bool> generatorDocument = null;
+
+        /// <summary>
+        /// Description of the document the chosen generator produces; empty when none matches.
+        /// </summary>
+        private string descriereDocument = string.Empty;
+
+        /// <summary>
+        /// Text shown both in labelDocument and in the warning box for an unsupported procedure.
+        /// </summary>
+        private const string MesajProceduraNesuportata = "Procedura dosarului curent nu permite generarea comenzii ferme.";
 
         #endregion Private fields
 
@@ -78,6 +101,68 @@
             // Proposes the stored newspaper name again. buttonAccepta_Click writes it back only
             // when the user edits it.
             textBoxNumeCotidian.Text = Entitati.Preferinte.Cotidian;
+            // Tells the user up front which document will be generated, or disables Accept when
+            // the case's procedure has no generator.
+            afiseazaDocument();
+        }
+
+        /// <summary>
+        /// Picks the generator for the current case's law and procedure and the text that names the
+        /// resulting document. L852006 selects the three L85 generator classes; every other law
+        /// value selects the non-L85 ones. Returns false, leaving the generator null, when the
+        /// procedure matches none of the three supported types.
+        /// </summary>
+        private bool alegeGenerator()
+        {
+            generatorDocument = null;
+            descriereDocument = string.Empty;
+            bool legeL85 = Globals.DosarPracticianCurent.LegeAplicata == Entitati.DosarPractician.EnumLege.L852006;
+            string lege = legeL85 ? " (Legea nr. 85/2006)" : string.Empty;
+
+            switch (Globals.DosarPracticianCurent.Procedura)
+            {
+                case Entitati.StadiuDosar.EnumTipProcedura.GeneralaDeInsolventa:
+                    descriereDocument = "procedura generală de insolvență" + lege;
+                    if (legeL85)
+                        generatorDocument = (cotidian, tip) => new ComandaFermaDPGIL85(cotidian, tip).DocumentGenerat;
+                    else
+                        generatorDocument = (cotidian, tip) => new ComandaFermaDPGI(cotidian, tip).DocumentGenerat;
+                    break;
+                case Entitati.StadiuDosar.EnumTipProcedura.SimplificataDeFaliment:
+                    descriereDocument = "procedura simplificată de faliment" + lege;
+                    if (legeL85)
+                        generatorDocument = (cotidian, tip) => new ComandaFermaDPSFL85(cotidian, tip).DocumentGenerat;
+                    else
+                        generatorDocument = (cotidian, tip) => new ComandaFermaDPSF(cotidian, tip).DocumentGenerat;
+                    break;
+                case Entitati.StadiuDosar.EnumTipProcedura.GeneralaDeFaliment:
+                    descriereDocument = "procedura generală de faliment" + lege;
+                    if (legeL85)
+                        generatorDocument = (cotidian, tip) => new ComandaFermaDPGFL85(cotidian, tip).DocumentGenerat;
+                    else
+                        generatorDocument = (cotidian, tip) => new ComandaFermaDPGF(cotidian, tip).DocumentGenerat;
+                    break;
+            }
+
+            return generatorDocument != null;
+        }
+
+        /// <summary>
+        /// Resolves the generator again and reflects the result in labelDocument and in whether
+        /// buttonAccepta can be pressed.
+        /// </summary>
+        private void afiseazaDocument()
+        {
+            if (alegeGenerator())
+            {
+                labelDocument.Text = "Se va genera comanda fermă pentru " + descriereDocument + ".";
+                buttonAccepta.Enabled = true;
+            }
+            else
+            {
+                labelDocument.Text = MesajProceduraNesuportata;
+                buttonAccepta.Enabled = false;
+            }
         }
 
         #region Events
@@ -90,6 +175,17 @@
             // Otherwise a warning box is shown and the form stays open.
             if (!Validators.eroriValidatori(errorProvider1, textBoxNumeCotidian))
             {
+                // The case is resolved again when accepting, so the summary line and the generator
+                // used always agree. An unsupported procedure stops here, before the newspaper name
+                // is saved, and tells the user why nothing is generated.
+                afiseazaDocument();
+                if (generatorDocument == null)
+                {
+                    MessageBox.Show(MesajProceduraNesuportata,
+                                    "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Any state other than the debtor option being checked yields "lichidator",
                 // whatever the second option's label reads.
                 string tipPersoanaContact = radioButtonDebitor.Checked ? "debitor" : "lichidator";
@@ -102,57 +198,10 @@
                     Entitati.Preferinte.Update();
                 }
 
-                // L852006 selects the three L85 generator classes; every other law value falls to
-                // the else branch.
-                if (Globals.DosarPracticianCurent.LegeAplicata == Entitati.DosarPractician.EnumLege.L852006)
-                {
-                    // A procedure value matching none of the three cases does nothing, leaving the
-                    // form open with no message.
-                    switch (Globals.DosarPracticianCurent.Procedura)
-                    {
-                        case Entitati.StadiuDosar.EnumTipProcedura.GeneralaDeInsolventa:
-                            // The generator does its work during construction; the form closes
-                            // only if DocumentGenerat is set, otherwise the user can retry or
-                            // cancel.
-                            var doc = new ComandaFermaDPGIL85(textBoxNumeCotidian.Text, tipPersoanaContact);
-                            if (doc.DocumentGenerat)
-                                Close();
-                            break;
-                        case Entitati.StadiuDosar.EnumTipProcedura.SimplificataDeFaliment:
-                            var doc2 = new ComandaFermaDPSFL85(textBoxNumeCotidian.Text, tipPersoanaContact);
-                            if (doc2.DocumentGenerat)
-                                Close();
-                            break;
-                        case Entitati.StadiuDosar.EnumTipProcedura.GeneralaDeFaliment:
-                            var doc3 = new ComandaFermaDPGFL85(textBoxNumeCotidian.Text, tipPersoanaContact);
-                            if (doc3.DocumentGenerat)
-                                Close();
-                            break;
-                    }
-                }
-                else
-                {
-                    // Same mapping as above for the non-L85 generator classes, with the same
-                    // close-on-success rule.
-                    switch (Globals.DosarPracticianCurent.Procedura)
-                    {
-                        case Entitati.StadiuDosar.EnumTipProcedura.GeneralaDeInsolventa:
-                            var doc = new ComandaFermaDPGI(textBoxNumeCotidian.Text, tipPersoanaContact);
-                            if (doc.DocumentGenerat)
-                                Close();
-                            break;
-                        case Entitati.StadiuDosar.EnumTipProcedura.SimplificataDeFaliment:
-                            var doc2 = new ComandaFermaDPSF(textBoxNumeCotidian.Text, tipPersoanaContact);
-                            if (doc2.DocumentGenerat)
-                                Close();
-                            break;
-                        case Entitati.StadiuDosar.EnumTipProcedura.GeneralaDeFaliment:
-                            var doc3 = new ComandaFermaDPGF(textBoxNumeCotidian.Text, tipPersoanaContact);
-                            if (doc3.DocumentGenerat)
-                                Close();
-                            break;
-                    }
-                }
+                // The generator does its work during construction; the form closes only if it
+                // reports the document as generated, otherwise the user can retry or cancel.
+                if (generatorDocument(textBoxNumeCotidian.Text, tipPersoanaContact))
+                    Close();
             }
             else
                 MessageBox.Show("Există erori în datele introduse.",
@@ -163,8 +212,8 @@
         private GroupBox groupBox2;
 
         /// <summary>
-        /// Shared by Enter and MouseEnter of the text box and both radio buttons. Clearing first
-        /// leaves the panel empty for any sender that matches neither test.
+        /// Shared by Enter and MouseEnter of the text box, both radio buttons and the Accept
+        /// button. Clearing first leaves the panel empty for any sender that matches no test.
         /// </summary>
         private void control_Enter(object sender, EventArgs e)
         {
@@ -174,6 +223,8 @@
                 labelHelp.Text = "Cotidianul către care va fi trimisă comanda fermă de publicare a notificării.";
             if (control.Equals(radioButtonLichidator) || control.Equals(radioButtonDebitor))
                 labelHelp.Text = "Persoana pe numele căreia va fi emisă factura.";
+            if (control.Equals(buttonAccepta))
+                labelHelp.Text = "Generează documentul indicat în stânga; fereastra se închide după generarea lui.";
         }
 
         /// <summary>
@@ -237,6 +288,7 @@
             errorProvider1 = new ErrorProvider(components);
             groupBox2 = new GroupBox();
             labelHelp = new Label();
+            labelDocument = new Label();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)errorProvider1).BeginInit();
             groupBox2.SuspendLayout();
@@ -319,6 +371,10 @@
             buttonAccepta.TextAlign = ContentAlignment.MiddleRight;
             buttonAccepta.UseVisualStyleBackColor = true;
             buttonAccepta.Click += new EventHandler(buttonAccepta_Click);
+            buttonAccepta.Enter += new EventHandler(control_Enter);
+            buttonAccepta.Leave += new EventHandler(control_Leave);
+            buttonAccepta.MouseEnter += new EventHandler(control_Enter);
+            buttonAccepta.MouseLeave += new EventHandler(control_Leave);
             // 
             // buttonRenunta
             // 
@@ -371,6 +427,16 @@
             labelHelp.Size = new Size(163, 49);
             labelHelp.TabIndex = 0;
             // 
+            // labelDocument
+            // 
+            labelDocument.AutoEllipsis = true;
+            labelDocument.ForeColor = SystemColors.ControlText;
+            labelDocument.Location = new Point(12, 86);
+            labelDocument.Name = "labelDocument";
+            labelDocument.Size = new Size(405, 30);
+            labelDocument.TabIndex = 13;
+            labelDocument.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ComandaFerma
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -381,6 +447,7 @@
             Controls.Add(groupBox1);
             Controls.Add(buttonRenunta);
             Controls.Add(buttonAccepta);
+            Controls.Add(labelDocument);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
